When the world turns from day to night or back, the sky changes in one frame: clouds and stars blink in or out together. The turn should read as dusk and dawn. Let the outgoing set fade away while the incoming set fades in, over about two seconds of game time, each sprite returning to the opacity it was authored with. Incoming objects must count as switched on from the moment the callback arrives; outgoing ones switch off once fully faded. The first callback should still settle the sky immediately, and a turn arriving mid-fade should carry on from the current look.

Today both callbacks do the same thing with opposite flags. HandleNight and HandleDay each call UpdateCloudState and UpdateStarsState, and those two methods do nothing except flip Renderer.enabled on every cloud and every star. There is no state between the two looks, so the whole sky is replaced within a single frame. Nothing is broken in the logic; what is missing is any notion of how far the turn has got.

The smallest model that supplies it is one number for the whole sky, which I call _daylight, running from 0 for full night to 1 for full day, plus the value it is heading for. Clouds are shown in proportion to _daylight and stars in proportion to one minus it. That keeps the two sets in step by construction, and a reversal halfway needs no special handling: the target changes and the number turns round from wherever it is.

I considered a coroutine per callback. It would fit Unity well enough, but a second callback during a fade would have to stop the first coroutine and pick up its progress, which means storing the same number anyway. An Update that returns at once when _daylight equals its target is simpler, costs almost nothing between turns, and uses Time.deltaTime, so a paused game also pauses its dusk. Mathf.MoveTowards never overshoots, so one long frame simply lands on the target.

The enabled flag needs care, because callers read it. WorldScene builds its three stars with a SpriteRenderer each, and WorldTests asserts that every star's Renderer is enabled. If the flag followed opacity alone, a night callback after a day would leave the stars disabled until the next Update, since their visibility is still 0 at that instant. So a sprite is enabled when it belongs to the incoming set or still has some visibility left. Incoming stars are on from the callback itself, as they are now, and outgoing ones go off only when they have nothing left to show.

Take an ordinary dawn, with a settled night sky, a star and a cloud both authored at alpha 1, and HandleDay arriving. Under the present lines the star's renderer is disabled and the cloud's enabled straight away, both alphas staying at 1. Under the new lines _daylight starts at 0 and the fade lasts 2 seconds, so after half a second it is 0.25: the star is still enabled with alpha 0.75, and the cloud is enabled with alpha 0.25. After 2 seconds the star is at alpha 0 and disabled, and the cloud is back at 1.

Authored opacity is the next trap. Writing visibility directly into the alpha would brighten any star or cloud that an artist made faint. I therefore remember each sprite's alpha the first time it is touched and multiply by it. A star authored at 0.6 shows 0.45 at the same quarter of the dawn and returns to exactly 0.6 at full night. Reading the colour back later would not do, because by then it holds a faded value.

When that first reading happens matters too. For clouds, InitClouds already hides each fresh instance, so I send that hiding through the same method, which records the prefab's alpha before setting it to 0. For stars it happens at the first callback. I do not want to collect them in Awake: WorldScene assigns _stars after adding the component, so an early pass could find the array not yet set. Looking the stars up when the sky is applied keeps the timing that the present loops have.

The first callback deserves its own rule. Before it arrives the clouds are hidden and the stars are in whatever state the scene gives them, so there is no real previous sky to leave. Fading there would make a game that starts at noon open with night stars dissolving. The first callback therefore sets _daylight straight to its target, and the result is what the present code gives: one set on at full authored opacity, the other off. The initial values of the two numbers are equal, so Update does nothing before that.

Not every Renderer has a colour that can be faded this way. The existing loops accept any Renderer, and the public _stars array could hold something other than a sprite. For those I keep the instant switch: on if incoming, off if outgoing. Letting them stay fully visible until the end of the fade and then vanish would be worse than what happens today.

Disabling the component in the middle of a fade stops Update, so the sky holds its partial look and resumes when the component is enabled again. I thought about finishing the fade in OnDisable, but that also runs during scene teardown, when separately placed stars may already be gone, and touching them there risks an exception. OnDisable only unregisters the listener now, and I prefer to leave it that way.

A repeated callback for the phase already in force is harmless. The target does not change, so applying the sky again writes the same alphas and flags, and a fade in progress neither restarts nor jumps. The two second length is a constant beside the other tuning values; it is probably short compared with a phase of the day cycle, but that length is set elsewhere and should be checked.

Tests should pin four things: the first callback settles flags and alphas immediately; after a later night callback the stars are enabled at once while the clouds stay enabled until the fade ends; a sprite authored below full opacity returns to its own alpha after a whole day and night; and a reversal mid-fade continues from the current alpha. Any check that expects outgoing objects to be disabled immediately after a second callback has to let the fade run first, which is the intended difference.

@@ -2,7 +2,8 @@
  * Awake creates three cloud objects, each placed by a CircleController at a random radius and
  * angle and given a randomly chosen sprite. The clouds stay hidden until a day callback arrives.
  * While enabled, it is registered as a day-cycle listener that shows clouds and hides stars by
- * day, and does the reverse at night.
+ * day, and does the reverse at night. The first callback settles the sky at once; every later
+ * one cross-fades clouds and stars over FadeDuration seconds.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -20,6 +21,10 @@
     private const float CloudRadiusEnd = 1.1f;
     private const int CloudAngleOffsetBegin = -5;
     private const int CloudAngleOffsetEnd = 5;
+    /// <summary>
+    /// Seconds of game time that a full turn from night to day, or back, takes.
+    /// </summary>
+    private const float FadeDuration = 2f;
 
     public Sprite Cloud01;
     public Sprite Cloud02;
@@ -27,6 +32,13 @@
     public GameObject[] _stars;
     
     private List<GameObject> _clouds = new List<GameObject>();
+    // The alpha each sprite was authored with, read before the first fade touches it.
+    private Dictionary<SpriteRenderer, float> _fullAlphas = new Dictionary<SpriteRenderer, float>();
+
+    // 0 is full night and 1 is full day; _daylight moves towards _targetDaylight in Update.
+    private float _daylight = 0f;
+    private float _targetDaylight = 0f;
+    private bool _hasDaylight = false;
 
     private void Awake ()
     {
@@ -42,6 +54,15 @@
     {
         DayCycleManager.UnregisterWorldTimeListener (this);
     }
+
+    private void Update ()
+    {
+        if (_daylight == _targetDaylight) {
+            return;
+        }
+        _daylight = Mathf.MoveTowards (_daylight, _targetDaylight, Time.deltaTime / FadeDuration);
+        ApplyDaylight ();
+    }
     
     private void InitClouds ()
     {
@@ -56,8 +77,8 @@
             cloud.transform.localScale = Vector3.one;
             CircleController circleController = cloud.GetComponent<CircleController> ();
             circleController.Init (CloudRadius + cloudRadius, new Vector2 (0, 0), cloudAngle + (CloudInitialAngle * i), 180, true, 0);
-            // Clouds stay invisible until HandleDay enables their renderers.
-            cloud.transform.GetComponent<Renderer>().enabled = false;
+            // Clouds stay invisible until HandleDay brings them in.
+            SetVisibility (cloud, 0f, false);
             _clouds.Add (cloud);
             ConfigureCloudRendering (cloud);
         }
@@ -65,36 +86,56 @@
 
     public void HandleNight ()
     {
-        UpdateCloudState (true);
-        UpdateStarsState (true);
+        ChangeDaylight (0f);
     }
 
     public void HandleDay ()
     {
-        UpdateCloudState (false);
-        UpdateStarsState (false);
+        ChangeDaylight (1f);
     }
 
-    private void UpdateCloudState (bool isNight)
+    private void ChangeDaylight (float targetDaylight)
     {
+        _targetDaylight = targetDaylight;
+        // The first callback has no earlier sky to fade from, so it takes effect at once.
+        if (!_hasDaylight) {
+            _daylight = targetDaylight;
+            _hasDaylight = true;
+        }
+        ApplyDaylight ();
+    }
+
+    private void ApplyDaylight ()
+    {
+        bool isDayComing = _targetDaylight > 0f;
         foreach (GameObject cloud in _clouds) {
-            if (isNight) {
-                cloud.transform.GetComponent<Renderer>().enabled = false;
-            } else {
-                cloud.transform.GetComponent<Renderer>().enabled = true;
-            }
+            SetVisibility (cloud, _daylight, isDayComing);
+        }
+        foreach (GameObject star in _stars) {
+            SetVisibility (star, 1f - _daylight, !isDayComing);
         }
     }
 
-    private void UpdateStarsState (bool isNight)
+    private void SetVisibility (GameObject item, float visibility, bool isIncoming)
     {
-        foreach (GameObject star in _stars) {
-            if (isNight) {
-                star.transform.GetComponent<Renderer>().enabled = true;
-            } else {
-                star.transform.GetComponent<Renderer>().enabled = false;
-            }
+        Renderer itemRenderer = item.GetComponent<Renderer> ();
+        SpriteRenderer sprite = itemRenderer as SpriteRenderer;
+        if (sprite == null) {
+            // Only sprites are faded; any other renderer switches with the callback.
+            itemRenderer.enabled = isIncoming;
+            return;
         }
+
+        float fullAlpha;
+        if (!_fullAlphas.TryGetValue (sprite, out fullAlpha)) {
+            fullAlpha = sprite.color.a;
+            _fullAlphas.Add (sprite, fullAlpha);
+        }
+        Color color = sprite.color;
+        color.a = fullAlpha * visibility;
+        sprite.color = color;
+        // Incoming sprites are on from the callback; outgoing ones go off once fully faded.
+        sprite.enabled = isIncoming || visibility > 0f;
     }
 
     private void ConfigureCloudRendering (GameObject cloud)
